The OPC UA view model turns a read or write result into row text in two separate places. Both the write path and the row update cast to the success and error cases by hand and build the "Err: " text themselves, so a change to that format has to be made twice and kept in step. The embedded server's log handlers also repeat the same insert-at-front and trim-to-200 logic with the limit written out twice. I want each of these rules to live in one place, with the rows, the status texts and the log behaving exactly as they do now.

Two rules in this view model are written out more than once. The first is how an OpcUaResult becomes the text a grid row shows. WriteNodeAsync tests `result is OpcUaResult.Error`, then casts to Error to build `$"Err: {…Message}"` or casts to Success to take `Display`. UpdateNodeRows does the same thing with `res`: it tests for Success, then uses one of the same two casts. Both copies depend on the unspoken promise that every result is either a Success or an Error. If the error text ever changes, for example to add a prefix or a code, someone has to find and change both copies. Missing one would make a failed write look different from a failed poll on the same row.

The second rule is the slave log. The OnLog and OnNodeWrite handlers in StartSlaveAsync each call `SlaveLog.Insert(0, …)` and then `if (SlaveLog.Count > 200) SlaveLog.RemoveAt(SlaveLog.Count - 1)`. The 200 appears twice as a bare literal, and the two lambdas differ only in the text they insert.

For the result text I will add one private static method that takes an OpcUaResult and returns the display string. It reports success through an out bool. A Success gives its `Display`. Anything else is cast to Error and gives `"Err: "` plus the message, which is exactly what both current copies produce. I choose an out parameter over a tuple because both callers need the string straight away and also need the flag afterwards: UpdateNodeRows for the change filter, the cache, IsError, the alarm check and recording, and WriteNodeAsync for IsError and for deciding whether to read back. With the out parameter, `displayVal` and `isSuccess` in UpdateNodeRows can still be declared on one line, and everything below them reads unchanged.

WriteNodeAsync keeps its local `isError`, now set from `!isSuccess`, so that the `if (WriteConfirm && !isError)` condition and the read-back block between the two spots I touch stay as they are. The else branch still needs the bare message for "Write error: …", which is a different prefix from the row's "Err: ". I considered stripping the prefix off the formatted string, but that is fragile. Instead I use a pattern match, `result is OpcUaResult.Error e`, which removes the last explicit cast in the method. It gives the same branch, because `isError` was defined by the very same type test. The comment that said "the casts below rely on that" goes away because the casts move. The new helper's doc comment states the Success-or-Error assumption instead.

For the log I will add an instance method that inserts at index 0 and trims the last entry while the count is above a named constant of 200. Both handlers then become one-line dispatcher calls. The timestamp in the node-write entry is still computed inside the dispatched lambda, because the interpolated argument is evaluated when the lambda runs, just as it was when the string was built inside the old lambda body. The method must run on the UI thread, and both callers still wrap it in `Application.Current.Dispatcher.Invoke`. I keep that wrapping at the call sites and do not move it into the helper, so the helper stays a plain collection operation.

I also considered merging the "read all, dispatch, update rows" sequence that ReadOnceAsync and the write read-back share. I leave it alone on purpose. ReadOnceAsync checks whether the selection changed after its await and drops results if it did. The read-back does not do that check. Unifying them would either add that guard to writes or drop it from reads, and either would change behaviour, which is not what this cleanup is for.

Here are two examples. A write that fails with message "Timeout" currently sets DisplayValue to "Err: Timeout", IsError to true and StatusText to "Write error: Timeout". Afterwards the helper returns "Err: Timeout" with isSuccess false, so `isError` is true, and the pattern match gives "Write error: Timeout". All three values are identical. A poll result that is a Success with Display "21.5" gives displayVal "21.5" and isSuccess true both before and after, so the change filter compares the same string against the cache as before.

For the log, suppose it already holds 200 entries and a node write of `Speed = 1500` arrives. The new entry goes in at index 0, the count becomes 201, and since 201 > 200 the entry at index 200 is removed, leaving 200 with the newest first. That matches the current lambdas line for line. At 199 entries the count becomes 200, and nothing is removed because the comparison is strict.

There are a few edge cases. A result type that is neither Success nor Error still throws InvalidCastException from the helper, just as the inline casts did, so no failure mode changes quietly. The file header says the slave log keeps at most 200 entries newest first, and that stays true with the constant. No public member, command or binding name changes, and MainWindow only constructs the view model, so callers are unaffected.

A test should pin down the helper's output for a Success, checking that the display is returned unchanged with the flag true, and for an Error, checking the "Err: " prefix and the flag false. A second test should add 201 entries through the log path and check that exactly 200 remain, with the most recent at index 0 and the first one gone. A write test with a failing fake result should check that the status text still reads "Write error: " followed by the message, not the row's "Err: " form.

@@ -516,11 +516,9 @@
 
             var result = await OpcUaClient.WriteNodeAsync(row.Node, SelectedDevice, row.WriteValue);
 
-            // A result is either Success or Error, and the casts below rely on that.
-            bool isError = result is OpcUaResult.Error;
-            row.DisplayValue = isError
-                ? $"Err: {((OpcUaResult.Error)result).Message}"
-                : ((OpcUaResult.Success)result).Display;
+            // The row shows the same text a read of this node would give.
+            row.DisplayValue = FormatResult(result, out bool isSuccess);
+            bool isError = !isSuccess;
             row.IsError = isError;
 
             // Read-back verify
@@ -539,8 +537,8 @@
             }
             else
             {
-                StatusText = isError
-                    ? $"Write error: {((OpcUaResult.Error)result).Message}"
+                StatusText = result is OpcUaResult.Error e
+                    ? $"Write error: {e.Message}"
                     : "Write OK";
             }
         }
@@ -601,20 +599,11 @@
             try
             {
                 _slave = new OpcUaSlave(SlavePort);
-                // Events can arrive off the UI thread, so both handlers go through the dispatcher.
-                // They insert at the front, so the newest entry is first, and drop the oldest once
-                // the log passes 200.
-                _slave.OnLog       += msg => Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SlaveLog.Insert(0, msg);
-                    if (SlaveLog.Count > 200) SlaveLog.RemoveAt(SlaveLog.Count - 1);
-                });
+                // Events can arrive off the UI thread, so both handlers go through the dispatcher
+                // before appending to the log.
+                _slave.OnLog       += msg => Application.Current.Dispatcher.Invoke(() => AppendSlaveLog(msg));
                 _slave.OnNodeWrite += (name, val) => Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var entry = $"[{DateTime.Now:HH:mm:ss}] Write {name} = {val}";
-                    SlaveLog.Insert(0, entry);
-                    if (SlaveLog.Count > 200) SlaveLog.RemoveAt(SlaveLog.Count - 1);
-                });
+                    AppendSlaveLog($"[{DateTime.Now:HH:mm:ss}] Write {name} = {val}"));
                 // SlaveRunning is set only after a successful start. If the start throws, the
                 // catch block disposes the partly started instance.
                 await _slave.StartAsync();
@@ -638,6 +627,21 @@
         }
 
         /// <summary>
+        /// The most entries the slave log keeps.
+        /// </summary>
+        private const int SlaveLogLimit = 200;
+
+        /// <summary>
+        /// Inserts at the front, so the newest entry is first, and drops the oldest once the log
+        /// passes SlaveLogLimit. Must run on the UI thread.
+        /// </summary>
+        private void AppendSlaveLog(string entry)
+        {
+            SlaveLog.Insert(0, entry);
+            if (SlaveLog.Count > SlaveLogLimit) SlaveLog.RemoveAt(SlaveLog.Count - 1);
+        }
+
+        /// <summary>
         /// Recording and polling stop first so no more results land on the old rows. The old state
         /// is then saved and the rows are rebuilt for the new server. The change cache is cleared
         /// because its keys are node Ids of the old server.
@@ -655,6 +659,21 @@
         }
 
         /// <summary>
+        /// The text a row shows for one result: the formatted value on success, otherwise "Err: "
+        /// and the error message. A result is either Success or Error, and the cast relies on that.
+        /// </summary>
+        private static string FormatResult(OpcUaResult res, out bool isSuccess)
+        {
+            if (res is OpcUaResult.Success success)
+            {
+                isSuccess = true;
+                return success.Display;
+            }
+            isSuccess = false;
+            return $"Err: {((OpcUaResult.Error)res).Message}";
+        }
+
+        /// <summary>
         /// Matches results to rows by node Id and leaves rows without a result untouched. For each
         /// matched row it formats the value, may skip it under the change filter, updates the
         /// cache, shows the value, then runs the alarm check and adds a recording entry.
@@ -664,10 +683,7 @@
             foreach (var row in NodeRows)
             {
                 if (!results.TryGetValue(row.Node.Id, out var res)) continue;
-                bool isSuccess = res is OpcUaResult.Success;
-                string displayVal = isSuccess
-                    ? ((OpcUaResult.Success)res).Display
-                    : $"Err: {((OpcUaResult.Error)res).Message}";
+                string displayVal = FormatResult(res, out bool isSuccess);
 
                 // OnChange-Only: skip update if display value unchanged
                 if (applyOnChangeFilter && isSuccess &&
